When saving a client's contact details fails partway, the details that were already on disk are lost as well, and the caller gets no sign that anything went wrong. A full disk or a serialization error therefore costs the user a registration that was stored correctly before. A save that fails with an I/O or serialization error should leave the previously stored details as they were, and the caller should be able to tell whether the save succeeded. The stored format must stay the same, and existing calls must keep compiling unchanged.

WriteToFile opens the target path itself with FileMode.Create, which truncates whatever is stored there before the first new byte is written. From that moment the earlier details are gone, whether or not serialization finishes. If an IOException or an InvalidOperationException follows, the catch block deletes the target so that no broken document stays behind. That cleanup is reasonable for the partial file, but the good file it replaced cannot be recovered.

The second half of the problem is the silence. The method returns void, and both catch blocks end the same way whether the deletion works or not. ClientModel calls WriteToFile as a plain statement and later loads through ReadFromFile with the same path field, so a lost save probably shows up only when the details turn out to be missing at a later load.

I want the stored file to stay untouched until a complete replacement exists. The new document goes to a sibling path, which is filePath with ".tmp" appended, and it takes the target's place only after the stream has been closed. Closing first matters, because buffered bytes may be flushed only on dispose, and a full disk can surface there. That exception still falls inside the try block and before the target is touched.

Another way would be to copy the old file to a backup before truncating it, and to copy it back in the catch blocks. I decide against that, because the copy back has to succeed in the very situation where the disk is already failing, and a process that dies midway would still leave a truncated target. Serializing into memory first would cover serialization errors, but not a write that stops halfway. A sibling file covers both, and because it sits in the same directory, the final step is a rename on one volume.

For that final step, File.Replace requires an existing destination, so it cannot serve the first save. When File.Exists finds no target, I use File.Move instead. Deleting the target and then always moving would be shorter, but it opens a window in which neither name holds the stored details. File.Replace is not an absolute guarantee either, since Windows documents rare failures in the middle of the swap, but the exposure shrinks from the whole serialization to one file system operation.

To report the outcome I change the return type to bool: true once the new file is in place, and false after an absorbed IOException or InvalidOperationException. A call that ignores the result compiles as before, so ClientModel needs no change now and can start checking the value when there is something useful to tell the user. Throwing instead would break the existing contract that these errors are absorbed. Other exception types, such as UnauthorizedAccessException, are not caught today, and I leave them to propagate.

Take a target client.xml that already holds one client's details, and a disk that fills up during serialization. Under the present lines client.xml is truncated, the IOException arrives, File.Delete removes client.xml, and the caller learns nothing. Under the new lines the same exception hits client.xml.tmp, that file is deleted, client.xml still holds the earlier details, and the method returns false. If client.xml does not exist yet and the disk has room, the temporary file is moved to client.xml and the result is true.

The cleanup in both catch blocks becomes the same call, so I put it in DeleteTemporaryFile, which swallows an IOException just as the nested handlers do now. If that deletion fails, a stale client.xml.tmp may remain, and the same can happen when an uncaught exception type escapes. Neither does harm, because the next save opens the temporary path with FileMode.Create and overwrites it. If another handle blocks the replacement of client.xml, the resulting IOException also ends in false with the old file still there.

One consequence deserves a clear statement: after a failed save, a later load finds the older details where it used to find no file at all. I consider that the better result, since the older details were valid when they were stored, and the false return value lets a caller react at once. The serializer and the object passed to it do not change, so the XML on disk keeps its format. The header comment says that a failed write deletes the file, which would no longer be true, so it has to be corrected too.

Tests should pin down four things. A first save returns true and leaves no .tmp file, and a second save over an existing file returns true with the new content readable. For the failure case, holding client.xml.tmp open without sharing makes the save fail, which should yield false and a byte-identical client.xml. A last case holds the target itself open with read sharing only, so that the replacement step is what fails; it should give the same outcome and leave no temporary file behind.

@@ -4,7 +4,8 @@
  * The parameterless constructor lets XmlSerializer rebuild the object. WriteToFile and
  * ReadFromFile move the whole object to and from disk. Because the scope is CurrentUser, the
  * stored bytes can be decrypted only under the same Windows account that wrote them. File errors
- * are absorbed: a failed write deletes the file, and a failed read returns null.
+ * are absorbed: a failed write keeps the previously stored file and returns false, and a failed
+ * read returns null.
  */
 using System;
 
@@ -148,46 +149,51 @@
         /// Writes to file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        public void WriteToFile(string filePath)
-        {
+        /// <returns>
+        /// <c>true</c> if the details were stored; <c>false</c> if an I/O or serialization error
+        /// prevented it, in which case the previously stored file is kept.
+        /// </returns>
+        public bool WriteToFile(string filePath)
+        {
+            // Same folder as the target, so putting it in place is a rename on one volume.
+            string temporaryPath = filePath + ".tmp";
+
             try
             {
                 // Creates any missing folders on the path and does nothing if they already exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                // FileMode.Create truncates an existing file, so a failure partway through
-                // serialization can leave a partial document.
-                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // FileMode.Create truncates only a leftover temporary file, so a failure partway
+                // through serialization cannot damage the stored document.
+                using (var fs = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(XmlClientModel));
                     serializer.Serialize(fs, this);
                 }
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+
+                return true;
             }
             catch (IOException)
             {
-                // Deletes that partial file so a later ReadFromFile finds no file rather than a
-                // broken one. If deletion also fails, the method gives up without reporting
-                // anything.
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch(IOException)
-                {
-                    return;
-                }
+                // Only the temporary file is dropped; the stored details are left alone.
+                DeleteTemporaryFile(temporaryPath);
+                return false;
             }
             catch(InvalidOperationException)
             {
                 // XmlSerializer reports serialization failures as InvalidOperationException, and
                 // these are handled exactly like I/O errors.
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch (IOException)
-                {
-                    return;
-                }
+                DeleteTemporaryFile(temporaryPath);
+                return false;
             }
         }
 
@@ -239,5 +245,21 @@
 
             return ProtectedData.Protect(Encoding.Unicode.GetBytes(text), null, DataProtectionScope.CurrentUser);
         }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save. If deletion also fails, the file stays
+        /// behind and the next save overwrites it.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+        }
     }
 }
